Exporting a large SEN model spends needless time gathering objects. For every type that is converted, the export walks the whole model again and tests each object, so the cost grows with the number of types multiplied by the number of objects, even when a type has few or no instances. Gathering should need only one walk over the model's objects per export. Each type must still receive the same objects as today, subclasses included, in the same model order. The exporter must not keep hold of a model once its conversion has finished or failed.

The cost sits in ObjectsForTypeCallBack. Each time it is asked for a SEN type it enumerates fromModel.AllObjects from the start, calls IsInstanceOfType on every element and copies the matches into an array. The header says the conversion pass gathers each job's objects through this callback, so the full scan is repeated once per job. If AllObjects is itself stitched together from separate collections on each access, which is probable but still to be checked, every scan pays for that as well.

Some numbers show the shape of it. With 10,000 objects of 20 runtime types and 20 jobs, the present line makes 200,000 instance tests, and a job whose type has no instances costs as much as any other. If the objects are first grouped by runtime type, there is one pass of 10,000, and each job then tests 20 types, 400 tests in all. After that, a job only touches the objects it returns.

The obvious shortcut is a dictionary lookup on the exact requested type, but that would be wrong. IsInstanceOfType accepts subclasses and implemented interfaces, and the comment in the callback says subclasses are meant to be included. So I keep the test and move it from objects to types: for a non-null object, asking whether the requested type is assignable from its runtime type gives the same answer as asking whether the object is an instance. The number of distinct runtime types is small compared with the number of objects, so walking the dictionary keys is cheap.

Order is the subtle part. Today the array follows the order of AllObjects, whatever mix of runtime types matches. Take three objects with runtime types A, B, A, where B derives from A. A request for A gives positions 0, 1, 2 today. Joining the groups as they stand would give 0, 2, 1. That could change the order in which objects reach the target model, and an export should not shift like that for the sake of speed. So I store positions rather than objects in the groups, and sort the positions when more than one group matches, which brings back 0, 1, 2. A request for B finds the single group with position 1. A single group is already ascending because it is filled in one forward pass, so that common case needs no sort. A request that matches nothing yields an empty array, as it does now.

Null entries need a decision. IsInstanceOfType returns false for null, so today a null in AllObjects is quietly left out of every job. Calling GetType on it would throw, so SenObjectIndex filters nulls before it assigns positions. Dropping them early does not affect the relative order of the rest.

The next question is when to build the index. Building it on first use inside the callback and keeping it would be shorter, but then a second export of the same model, after a caller has added objects to it, would read stale groups. I build it in Export immediately before ConvertModel instead, once the subsoil loop is done, so it reflects the model at the moment the conversion starts. A try/finally sets the field back to null whether the conversion returns or throws, so the exporter does not keep a large model alive between exports.

The callback could also be reached while no index is set, if the base class offers another way into the conversion. I doubt that it does, but the fallback costs little: with no index, the callback builds a temporary one from fromModel and uses it for that call alone. The result is still correct there, just without the saving, and nothing is left behind in the field.

There is one assumption to verify. With one snapshot per export, an object added to the SEN model while ConvertModel is running would no longer be picked up by a later job, whereas the present code re-reads AllObjects each time. The conversion should treat the source model as input only, so I expect no effect, but the mapping profiles deserve a look for anything that adds to the source collections. Changes to properties of existing objects are not affected, because the index holds the same references and not copies.

Holding the index in a field also means that two exports running at once on one SenExport would disturb each other. I do not think this takes away anything that works today, since the mapper and its recorded references are probably shared between such calls already. The index is not modified after its constructor finishes, so several jobs of one conversion can read from it safely.

A test should pin the selection down through Export: a model that interleaves objects of a type and its subclass, checking that the converted items come out in the same sequence as before. Two more cases are worth having: exporting the same model twice with an object added in between, where the second result must contain it, and a conversion that throws, followed by a successful export on the same instance.

@@ -2,7 +2,8 @@
  * Turns a SenModel into an AnalysisModel. Export clears the shared reference dictionary, assigns
  * colours and maps subsoils on their own, because IsSenTypeExcluded keeps SenSubsoil out of the
  * base class's ConvertModel pass. That pass gathers each job's objects through
- * ObjectsForTypeCallBack and stores the results through AddObjectCallBack. Only when the converted
+ * ObjectsForTypeCallBack, which reads an index of the model's objects built once per Export, and
+ * stores the results through AddObjectCallBack. Only when the converted
  * model is valid does Export go on to attach results with the same reference dictionary, transform
  * to the requested local coordinate system, optionally compute areas and lengths, and validate.
  * PrepareErrorMessage turns a failed item into an exception that names duplicate ids or lists
@@ -49,6 +50,9 @@
         private readonly ILengthCalculationService lengthCalculationService;
         private readonly IAreaCalculationService areaCalculationService;
 
+        // Set only while Export runs ConvertModel.
+        private SenObjectIndex objectIndex;
+
         #endregion
 
         #region Constructor
@@ -104,7 +108,18 @@
                 Mapper.Map<Subsoil>(subsoil);
             }
 
-            var remodel = ConvertModel(senModel);
+            AnalysisModel remodel;
+            // Built right before the conversion, so it reflects the model as it is now, and dropped
+            // afterwards, so the exporter does not keep the model alive.
+            this.objectIndex = new SenObjectIndex(senModel.AllObjects);
+            try
+            {
+                remodel = ConvertModel(senModel);
+            }
+            finally
+            {
+                this.objectIndex = null;
+            }
 
             // Stop further steps if model is not valid.
             if (!remodel.IsModelValid())
@@ -145,8 +160,10 @@
         protected override IEnumerable<ISenObject> ObjectsForTypeCallBack(SenModel fromModel, Type analysisType)
         {
             // Here analysisType is the SEN type of the current job. Objects are matched by runtime
-            // type, so subclasses are included, and ToArray takes a fixed snapshot.
-            return fromModel.AllObjects.Where(analysisType.IsInstanceOfType).ToArray();
+            // type, so subclasses are included, and come back in model order. Without a prepared
+            // index a temporary one serves this call only.
+            var index = this.objectIndex ?? new SenObjectIndex(fromModel.AllObjects);
+            return index.ObjectsOfType(analysisType);
         }
 
 
@@ -211,5 +228,50 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Groups object positions by runtime type, so a job tests each distinct type, not each object.
+        /// </summary>
+        private sealed class SenObjectIndex
+        {
+            private readonly ISenObject[] objects;
+            private readonly Dictionary<Type, List<int>> positionsByType = new Dictionary<Type, List<int>>();
+
+            public SenObjectIndex(IEnumerable<ISenObject> allObjects)
+            {
+                // A null entry is an instance of no type, so no job may receive it.
+                this.objects = allObjects.Where(x => x != null).ToArray();
+
+                for (var i = 0; i < this.objects.Length; i++)
+                {
+                    var runtimeType = this.objects[i].GetType();
+                    List<int> positions;
+                    if (!this.positionsByType.TryGetValue(runtimeType, out positions))
+                    {
+                        positions = new List<int>();
+                        this.positionsByType.Add(runtimeType, positions);
+                    }
+
+                    positions.Add(i);
+                }
+            }
+
+            public ISenObject[] ObjectsOfType(Type senType)
+            {
+                var matches = this.positionsByType.Where(x => senType.IsAssignableFrom(x.Key))
+                                  .Select(x => x.Value)
+                                  .ToArray();
+
+                // A single group is already in model order; several are merged back into it.
+                IEnumerable<int> positions = matches.Length == 1
+                    ? matches[0]
+                    : (IEnumerable<int>)matches.SelectMany(x => x).OrderBy(x => x);
+                return positions.Select(x => this.objects[x]).ToArray();
+            }
+        }
+
+        #endregion
     }
 }
